A net has code for settling after a propagation delay, but the delay is private and fixed at zero, so every net settles instantly and wire timing cannot be modelled.

I want to set a net's delay in simulation epochs, either one figure or separate figures for rising and falling, and read both back. Negative or non-finite figures must be rejected. During a delayed transition, readers should still see the previous value, and a pulse that returns to it early should settle at once. Joined nets keep the slower figures and lose no pending transition. Nets without a delay must behave as they do now.

The net already has most of a delay mechanism, but nothing can switch it on. The field dPropagationDelay is private, the constructor sets it to 0, and its only other uses are reads in SimulationStabilizeNet. The comparison with 0 therefore always succeeds, the net calls SimulationStabilizeNetOutputEvent(0) straight away, and the branch that schedules a clock event never runs. The missing piece is a way to declare a delay, but exposing the field alone is not enough, because the code around it has never had to live with a pending event.

The first decision is the shape of the delay. A single figure is the simplest, and I keep a one-argument form for it, but rising and falling edges commonly differ and the net already knows its resolved value when it settles. So I store two figures and choose between them at that moment: High takes the rise delay and a driven Low takes the fall delay. Undefined and Tri have no edge direction, so they take the larger of the two; reporting such a net as settled too early seems worse than reporting it late.

Timing alone is still not a model of a wire. NodeState is derived from the sources on every read, so once a source changes, anyone reading the net sees the new value even though the net is still unstable. SimulationDestabilizeNet walks only the non-registered sinks, so a registered component gets no warning from this net, and it would probably sample the new value before it has arrived. A delayed net should therefore keep showing its previous value until it settles.

To do that I separate two questions that NodeState answers together today. The existing resolution loop becomes a private property for what the sources drive now, with its rules untouched: Tri drivers are ignored and disagreement gives Undefined. The public NodeState returns the held value while a delayed transition is under way and the driven value otherwise. The alternative, copying values into sink nodes on settlement, would spread the state over many objects for no gain.

The held value is captured in SimulationDestabilizeNet, when the net goes from stable to unstable, and only if the net has a delay. For undriven nets I know the program destabilizes first, then assigns Net.NodeState, then stabilizes, so the capture sees the old value. Components that drive source nodes probably destabilize before they write as well, but that order still has to be checked, because a late capture would record the new value and the transition would look like no change.

Take a rise delay of 5 and a fall delay of 2, with a net settled Low whose source goes High at time 100. Under the present lines there is no way to state those figures, and the net settles High at 100 with a direct call. Under the new lines the net holds Low, an event is scheduled 5 epochs ahead, and at 105 the net becomes stable, reads High and stabilizes its non-registered sinks.

Now let the source fall back to Low at 103. The second destabilize drops the pending event, as the present code already intends, and the following stabilize finds that the driven value equals the held Low. I settle at once in that case: the net never left Low, so there is nothing to wait for. Charging the fall delay would keep the sinks unstable until 105 for a pulse that never got through, and it would also slow down every re-evaluation that produces an unchanged output.

The pending event needs stricter care than it gets now. The scheduled callback never clears oEventNodeStabilize, so after a delayed settlement the field would keep pointing at an event that has already fired, and the next stabilize would try to unlink it from the clock. I clear the field in SimulationStabilizeNetOutputEvent, after the assertions, because the first assertion inspects that field to catch a zero-time call made while an event is pending.

There is also a mixed case that only separate figures make possible. Suppose rise is 5 and fall is 0, and an undriven net holding Undefined is assigned High and then Low while the High is still pending. The chosen delay is now 0, which leads to the direct call. If the earlier event stayed scheduled, the zero-time assertion would fail, and the leftover event would later reach a net that is already stable. So the pending event is cancelled before the delay is chosen, whichever branch follows, through one helper that SimulationDestabilizeNet shares.

That assignment path needs its own small change. A caller that finds the net already unstable sets Net.NodeState without stabilizing afterwards, so a value assigned during the delay would arrive on a schedule computed for the previous one. The setter therefore restarts the settlement when the stored state really changes and an event is pending. ForceNodeState has to compare against the driven value too: if it read the held one, forcing High on a net that holds High but is being driven Low would return early and do nothing.

Joining nets is the remaining place where delay state can go missing. Connect moves the nodes of the smaller net into the larger and ignores everything else, so a delay set on the smaller net would vanish depending on node counts. Taking the larger figure for each edge makes the outcome independent of which net survives: joining 5/2 with 1/4 gives 5/4. A sum would be wrong, since these are two descriptions of one wire rather than two wires in series.

An event pending on the absorbed net is worse, because it would fire on an object that no longer represents the signal. I cancel it, make the surviving net unstable before the other nodes move in, so that only its own sinks are destabilized, and stabilize once everything is connected. If the two held values differ the joined net holds Undefined, which matches how conflicting drivers resolve and stops the no-change shortcut from firing by accident. If a source is still unstable, the stabilize call does nothing and the net waits as usual.

The delay figures are input from whoever builds the model, so I reject negative, NaN and infinite ones with ArgumentOutOfRangeException rather than an assertion, which disappears in a release build. Both figures are checked before either is stored, so a bad call leaves the net as it was. Changing the delay during a transition does not move an event that is already scheduled. I also rely on ScheduleClockEvent taking a number of epochs from now, as the comment above that call says; this is worth confirming against the clock.

Tests should pin down the 5/2 example with its value before and after arrival, the returning pulse, the reassignment on an undriven net with a zero fall delay, two delayed transitions in a row, and joins in both directions with an event pending. A net without a delay deserves a check as well: it never holds a value, the chosen delay is 0 without consulting its sources, and it still settles through the same direct call, so existing models should see no difference.

@@ -28,7 +28,12 @@
         private SimulationState eSimulationStateOutput;
 
         private NodeState eNetState;
-        private double dPropagationDelay;
+        private double dRiseDelay; // Epochs from settled sources to a settled High.
+        private double dFallDelay; // Epochs from settled sources to a settled Low.
+
+        // While a delayed net is in transition, readers still get the value it had before.
+        private bool bHoldState;
+        private NodeState eHeldState;
 
         private EventNode oEventNodeStabilize;
         private RapidHardware oRapidHardware;
@@ -37,7 +42,10 @@
         public Net(Node poNode)
         {
             oEventNodeStabilize = null;
-            dPropagationDelay = 0;
+            dRiseDelay = 0;
+            dFallDelay = 0;
+            bHoldState = false;
+            eHeldState = NodeState.Undefined;
 
             eNetState = NodeState.Undefined;
 
@@ -94,6 +102,23 @@
             }
             else
             {
+                // The joined net is as slow as the slower of the two, whichever net survives.
+                dRiseDelay = Math.Max(dRiseDelay, poNet.dRiseDelay);
+                dFallDelay = Math.Max(dFallDelay, poNet.dFallDelay);
+
+                // An event pending on the absorbed net would fire on a net that is no longer in
+                // use, so this net takes the transition over. It is destabilized before the nodes
+                // move in, because the sinks of the absorbed net are unstable already.
+                bool bTakeOver = poNet.oEventNodeStabilize != null;
+                if (bTakeOver)
+                {
+                    poNet.CancelPendingStabilize();
+                    SimulationDestabilizeNet();
+
+                    if (eHeldState != poNet.eHeldState)
+                        eHeldState = NodeState.Undefined;
+                }
+
                 foreach (Node oNode in poNet.SourceNodes)
                 {
                     Connect(oNode);
@@ -108,6 +133,8 @@
                 {
                     Connect(oNode);
                 }
+
+                if (bTakeOver) SimulationStabilizeNet();
             }
         }
 
@@ -164,7 +191,7 @@
         /// disagreement gives Undefined, and all-Tri gives Tri. Example: {Tri,1,1} gives 1, and
         /// {0,1} gives Undefined.
         /// </summary>
-        public NodeState NodeState
+        private NodeState DrivenState
         {
             get
             {
@@ -203,6 +230,15 @@
 
                 return (eNodeState);
             }
+        }
+
+        /// <summary>
+        /// The value seen by readers of the net. It is the driven state, except that a net with a
+        /// propagation delay keeps its previous value until the transition has settled.
+        /// </summary>
+        public NodeState NodeState
+        {
+            get { return (bHoldState ? eHeldState : DrivenState); }
             set
             {
                 // A stored state applies only to an undriven net. With any source present the
@@ -212,6 +248,9 @@
                     if (eNetState != value)
                     {
                         eNetState = value;
+
+                        // A pending event was timed for the previous value, so start it over.
+                        if (oEventNodeStabilize != null) SimulationStabilizeNet();
                     }
                 }
             }
@@ -313,6 +352,55 @@
  
  
         #region Properties/Indexors
+        /// <summary>
+        /// Epochs between the sources settling and the net settling High.
+        /// </summary>
+        public double RiseDelay
+        {
+            get { return (dRiseDelay); }
+        }
+
+        /// <summary>
+        /// Epochs between the sources settling and the net settling Low.
+        /// </summary>
+        public double FallDelay
+        {
+            get { return (dFallDelay); }
+        }
+
+        private bool HasDelay
+        {
+            get { return (dRiseDelay != 0 || dFallDelay != 0); }
+        }
+
+        /// <summary>
+        /// Sets the same propagation delay, in epochs, for both edges.
+        /// </summary>
+        public void SetPropagationDelay(double pdDelay)
+        {
+            SetPropagationDelay(pdDelay, pdDelay);
+        }
+
+        /// <summary>
+        /// Sets the propagation delay, in epochs, for each edge. An event that is already
+        /// scheduled keeps its time; the new delays apply from the next stabilization.
+        /// </summary>
+        public void SetPropagationDelay(double pdRiseDelay, double pdFallDelay)
+        {
+            CheckDelay(pdRiseDelay, "pdRiseDelay");
+            CheckDelay(pdFallDelay, "pdFallDelay");
+
+            dRiseDelay = pdRiseDelay;
+            dFallDelay = pdFallDelay;
+        }
+
+        private static void CheckDelay(double pdDelay, string psName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(pdDelay >= 0) || double.IsInfinity(pdDelay))
+                throw new ArgumentOutOfRangeException(psName, "A net delay must be a finite number of epochs, zero or more.");
+        }
+
         public SimulationState SimulationStateOutput
         {
             get { return (eSimulationStateOutput); }
@@ -351,10 +439,7 @@
                 // and are not revisited.
                 SimulationTraceLog("net is already unstable", null);
 
-                if (oEventNodeStabilize != null)
-                    oRapidHardware.Simulation.Clock.UnlinkNode(oEventNodeStabilize);
-
-                oEventNodeStabilize = null;
+                CancelPendingStabilize();
                 return;
             }
 
@@ -362,6 +447,13 @@
             // component takes the early return.
             eSimulationStateOutput = SimulationState.Unstable;
 
+            // Only a delayed net holds its value; any other shows the driven value throughout.
+            if (HasDelay)
+            {
+                eHeldState = DrivenState;
+                bHoldState = true;
+            }
+
 
             int iLoopCount = 1;
             foreach (Node oNode in oSinkNodes)
@@ -380,6 +472,36 @@
             }
         }
 
+        private void CancelPendingStabilize()
+        {
+            if (oEventNodeStabilize != null)
+                oRapidHardware.Simulation.Clock.UnlinkNode(oEventNodeStabilize);
+
+            oEventNodeStabilize = null;
+        }
+
+        /// <summary>
+        /// Delay for the transition from the held value to the value driven now.
+        /// </summary>
+        private double SelectDelay()
+        {
+            if (!HasDelay) return (0);
+
+            NodeState eDrivenState = DrivenState;
+
+            // Back at the value the net never left, so there is nothing to wait for. This is what
+            // swallows a pulse shorter than the delay.
+            if (bHoldState && eDrivenState == eHeldState) return (0);
+
+            if (eDrivenState == NodeState.High) return (dRiseDelay);
+
+            // These have no edge direction, so the slower delay is used.
+            if (eDrivenState == NodeState.Undefined || eDrivenState == NodeState.Tri)
+                return (Math.Max(dRiseDelay, dFallDelay));
+
+            return (dFallDelay);
+        }
+
         public void SimulationStabilizeNet()
         {
             // Precondition: the net must currently be unstable.
@@ -401,25 +523,28 @@
             //
             if (SimulationStateInput != SimulationState.Stable)
             {
-                // just ignore it and let the other net-component handle the event
-            }
-            else if (dPropagationDelay == 0)
-            {
-                // With no propagation delay, the net stabilizes immediately. When any source is
-                // still unstable, nothing is done and the net stays unstable for a later call.
+                // just ignore it and let the other net-component handle the event; the net
+                // stays unstable for a later call
+                return;
+            }
+
+            // Any earlier pending event is dropped first, so at most one stabilize event per net
+            // is scheduled, and none is left over when the net settles immediately.
+            CancelPendingStabilize();
+
+            double dDelay = SelectDelay();
+            if (dDelay == 0)
+            {
                 SimulationStabilizeNetOutputEvent(0);
             }
             //
-            // Else we're stabilizing for a delayed time because the net has a statically
-            // declared property delay, so schedule an event to wake this net back up after
+            // Else we're stabilizing for a delayed time because the net has a declared
+            // propagation delay, so schedule an event to wake this net back up after
             // the posted number of epochs has transpired
             //
             else
             {
-                // Any earlier pending event is unlinked first, so at most one stabilize event per
-                // net is scheduled.
-                if (oEventNodeStabilize != null) oRapidHardware.Simulation.Clock.UnlinkNode(oEventNodeStabilize);
-                oEventNodeStabilize = oRapidHardware.Simulation.Clock.ScheduleClockEvent(dPropagationDelay, new Clock.ClockEvent(SimulationStabilizeNetOutputEvent));
+                oEventNodeStabilize = oRapidHardware.Simulation.Clock.ScheduleClockEvent(dDelay, new Clock.ClockEvent(SimulationStabilizeNetOutputEvent));
             }
         }
 
@@ -443,6 +568,10 @@
             //
             eSimulationStateOutput = SimulationState.Stable;
 
+            // The transition is over: no event is pending and readers get the driven value again.
+            oEventNodeStabilize = null;
+            bHoldState = false;
+
             // 1-based counter, used only in the trace text ("loop 1 of 3").
             int iLoopCount = 1;
             foreach (Node oNode in oSinkNodes)
@@ -529,12 +658,13 @@
         /// </summary>
         public void ForceNodeState(NodeState pNodeState)
         {
-            if (this.NodeState == pNodeState)
+            // Compared with the driven state, since a delayed net may still show its old value.
+            if (DrivenState == pNodeState)
                 return;
 
             this.NodeState = pNodeState;
 
-            if (this.NodeState == pNodeState)
+            if (DrivenState == pNodeState)
                 return;
 
             foreach (Node oNode in SourceNodes)
